The tilt loses track of how a gesture ends. Pressing anything on the UI while the object is still easing stops it dead, and it stays stuck at that angle after the finger lifts, until the next press off the UI. If a drag is let go during frames the controller ignores, such as a second touch or the city camera being off, the object swings back to where it was heading before the drag. UI presses should not disturb the easing at all, and a drag with a missed release should stay where the player left it, within the limits.

Two symptoms share one cause: the controller does not keep a reliable record of whether a drag is in progress. It relies on IsCaseUI to ignore UI gestures and on the single frame where Input.GetMouseButtonUp(0) is true to finish a drag. Each of these fails in its own way, and in both cases the angles end up somewhere the player did not ask for.

The UI case is plain from the order of the checks. A press that hits the UI sets IsCaseUI, and right after the press block comes a bare return whenever IsCaseUI is true. The code that would clear the flag sits inside the release block further down, behind that return, so it can never run. The flag is therefore only rewritten by the next press, and until then every frame leaves Update before it reaches either the drag or the easing.

With values: suppose the horizontal angle is at 4 and easing toward a target of 12 when the player taps a button. Today the angle stays at 4 during the tap and after it, however long the player waits, until a press lands off the UI. After the change the press frame falls through, the easing carries on, and the angle keeps moving toward 12 as though the button had not been touched.

I could have cleared IsCaseUI on release and kept the freeze while the button is down. That would fix the permanent stall, but a long press on a panel would still halt the motion halfway. The header says UI presses are ignored, and a press that pauses the object is not really ignored. Letting the easing run throughout is the simpler rule, and it only requires that a UI press does not return early.

The second symptom comes from a release that falls in an ignored frame. The hold branch never writes the targets, so during a drag they still hold whatever was set before it. If the finger lifts while two touches are down or the city camera is off, Input.GetMouseButtonUp(0) has already gone false by the time Update does its work again. Nothing retargets the angles, and the easing pulls them toward the old targets.

For example, take a horizontal target of 0 and a drag that brings the current angle to 9. The camera goes off, the player lets go, and the camera comes back. At present the angle eases from 9 back to 0. With the drag remembered, the first working frame sees that the button is up while a drag is still open, sets the target to 9, and the object rests there.

So I want a flag, _isDragging, which opens on a press off the UI and closes on the first processed frame where the drag is no longer held. The release block then depends on that flag instead of on the one-frame event. On an ordinary release the button reads as not held in the same frame that Input.GetMouseButtonUp(0) is true, so the block still runs at the same moment and works from the same last swipe as it does now.

A missed release needs care over the swipe size. _distance still holds the value from the last held frame, which may be well above 1, and treating that as a fling would throw the object some time after the finger left. When the drag ends without a release event in that frame, I clear the swipe first. The slow-release branch then applies and both targets become the current angles. A drag left in the buffer past a limit should then return to the limit through the clamp on the targets in the easing step, as a release there with a last swipe of 0.1 or less does.

The press block already zeroes the same three values, so a small ResetSwipe method serves both spots. Another option was to zero the swipe in each early return for ignored frames, but that spreads the bookkeeping over several guards and does nothing if Update is not called at all for a while. Deciding at the moment the drag is found to be over covers both situations in one place.

There are some odd sequences to settle. If a hold is first seen without its press, because the press fell in an ignored frame, it rotates the object today and should keep doing so; the hold branch therefore opens the drag as well, so that its release is handled. If a drag's release is missed and the very next processed frame is a UI press, the open drag is closed there with a zeroed swipe, so the old targets do not come back. A tap that goes down and up inside one frame now stops the easing in the next frame, as a slightly longer tap already does. A release with no open drag no longer touches the targets, which means a leftover swipe from an earlier gesture cannot cause a fling.

Nothing here alters the public surface. The city logic switches on the building name constants and the guide panel holds a field of this controller type, and neither is affected. The comments do need attention: the header, the summary on IsCaseUI and the note in the slow-release branch all describe the old rules and would be wrong or incomplete otherwise.

A test should drive Update with a scripted button state. It should check that the angle keeps approaching its target during and after a press on the UI, that a drag from 0 to 9 whose release falls in an ignored frame rests at 9, and that a fast last swipe before such a missed release causes no fling. An ordinary fast release and an ordinary slow release should be checked too, since they have to give the same targets as before.

@@ -2,9 +2,10 @@
  * Lets the player drag to tilt the attached object about its local x and z axes. While the left
  * button is held, the swipe moves the current angles within buffered limits. On release, target
  * angles are set from the last swipe, and SpringLerp eases toward them each frame with a pull back
- * inside the limits. Presses that start on the UI, frames with more than one touch and frames with
- * the city camera off are ignored. Start caches the camera and the named building children, which
- * SetAllCollider and SetSingleCollider switch on or off.
+ * inside the limits. Presses that start on the UI do not drag and leave the spring running. Frames
+ * with more than one touch and frames with the city camera off are ignored; a drag let go during
+ * them stays at the tilt it reached, within the limits. Start caches the camera and the named
+ * building children, which SetAllCollider and SetSingleCollider switch on or off.
  */
 using System.Xml.Linq;
 using Cymevel.Mercenary2;
@@ -76,9 +77,15 @@
 
         private float _distance;                        //滑动2维向量长度
         /// <summary>
-        /// Set on each press that hits the UI; while true, the rest of that gesture is ignored.
+        /// True from a press that hits the UI until the button is up again; while true, the
+        /// gesture does not drag, but the spring keeps easing.
         /// </summary>
         private bool IsCaseUI = false;                   //UI响应
+        /// <summary>
+        /// True from the start of a drag until its end has been handled. It stays true over ignored
+        /// frames, so a release that falls in one of them is still noticed afterwards.
+        /// </summary>
+        private bool _isDragging = false;                //是否正在拖动
 
         private GameObject _objShop;                    //商店对象
         private GameObject _objPve;                     //PVE对象
@@ -140,27 +147,35 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                // The press frame only resets the swipe values; angles start changing from the
-                // next frame.
+                // A press off the UI starts a drag: this frame only resets the swipe values, and
+                // angles start changing from the next frame. A press on the UI falls through so
+                // that the spring keeps running.
                 IsCaseUI = UICamera.Raycast(Input.mousePosition) ? true : false;
-                _horizontalAxis = 0;
-                _verticalAxis = 0;
-                _distance = 0;
-                return;
-            }
-
-            if (IsCaseUI)
-            {
-                return;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-
-                if (IsCaseUI)
-                {
-                    IsCaseUI = false;
+                ResetSwipe();
+                if (!IsCaseUI)
+                {
+                    _isDragging = true;
                     return;
+                }
+            }
+
+            bool isButtonHeld = Input.GetMouseButton(0);
+            bool isDragHeld = isButtonHeld && !IsCaseUI;
+            if (!isButtonHeld)
+            {
+                // The gesture is over, whether or not it began on the UI.
+                IsCaseUI = false;
+            }
+
+            if (_isDragging && !isDragHeld)
+            {
+                _isDragging = false;
+
+                // Without a release event in this frame, the button went up during ignored frames.
+                // The last swipe is out of date then and must not count as a fling.
+                if (!Input.GetMouseButtonUp(0))
+                {
+                    ResetSwipe();
                 }
 
                 // _distance still holds the last held frame's swipe size, and above 1 the release
@@ -184,7 +199,8 @@
                 }
                 else
                 {
-                    // A slow release leaves the targets at the current angles.
+                    // A slow or missed release leaves the targets at the current angles, not at
+                    // the ones from before the drag.
                     _horizontalTargetAngle = _horizontalCurAngle;
                     _verticalTargetAngle = _verticalCurAngle;
                 }
@@ -216,8 +232,11 @@
                 }
             }
 
-            if (Input.GetMouseButton(0))
-            {
+            if (isDragHeld)
+            {
+                // A hold whose press fell in an ignored frame counts as a drag too.
+                _isDragging = true;
+
                 if (!FreezeHorizontalAxis)
                 {
                     // Mouse X and Y are per-frame deltas; Y is negated before it drives the x-axis
@@ -351,6 +370,16 @@
             _horizontalTargetAngle = z;
         }
 
+        /// <summary>
+        /// Forgets the last swipe, so that a release after it is not taken for a fling.
+        /// </summary>
+        private void ResetSwipe()
+        {
+            _horizontalAxis = 0;
+            _verticalAxis = 0;
+            _distance = 0;
+        }
+
         private void UpdateRotate()
         {
             // localEulerAngles reads back in 0..360, so a negative angle is compared with the read
